A car records the race time at every sector line it crosses, but it offers no way to turn those raw times into anything useful. The list is protected, and the entries are cumulative race times, not sector durations. Every screen or commentary line that wants a sector split, a lap time, a personal best or the gap to a rival would have to redo the subtraction itself and guess at the edge cases. The car should answer these timing questions directly from what it has recorded. It should also give a clear "no time yet" answer when nothing has been recorded.

Today the only timing state on the car is m_sectorTimes, a protected List<float>. Its comment says it holds race times recorded at each sector line and is cleared at the start of a race or qualifying. That is the full interface. Outside code can neither read the list nor ask anything about it, and nothing in this part of the class reads it either. Every entry is the race clock at a crossing, so a sector's duration is the difference between two neighbouring entries. Nothing here says so or does that subtraction.

That is a real gap for a racing game. The live ranking item and the driver widget show per-driver state. The overtake commentary already names both drivers involved. A lap time, a purple sector or an interval to the car ahead are the obvious next numbers to show. Each of them is a small calculation over this list, and each has a trap: the first crossing has no previous entry, a lap is only complete once its last sector line is crossed, and two cars only compare fairly at the same crossing. Those rules belong next to the data, not copied into every caller.

I want a small set of read-only queries on the car, grouped under a heading in the same style as the existing PROFILE and EFFECT markers. The first query is the number of crossings recorded. The second is the race time of the most recent crossing. Then come the split for any crossing index and the most recent split. Next are the number of completed laps, the time of a given lap, the best lap, and the best split for a given sector position within the lap. Last is the gap to another car. None of these writes anything, so the existing recording and clearing code keeps working exactly as it does now.

The car has no idea how many sector lines a lap has. That belongs to the track, and I do not want to add a field here that someone then has to keep in sync. So every lap-based query takes sectorsPerLap as a parameter. A value of zero or less is treated as "no laps". The lap count then comes out as 0 and the lap and sector queries return the sentinel, so a bad value cannot cause a division by zero or an index error.

For "no time yet" I considered float.NaN, nullable floats and a named constant. NaN fails quietly in comparisons and would show up as text in a label. A nullable changes the style of everything around it. The file already uses sentinel numbers, for example −1 and −2 on m_breakdownComponentIndex and float.MaxValue on m_doingPitStop. So a named negative constant, NoSectorTime, fits best. Every real split and lap time is a difference of increasing race times, so it is never negative and cannot clash with −1. The gap is the exception because it can be negative, which is why it uses a try-style method with a bool and an out value instead of a sentinel.

The split rule is this: the split for crossing i is the entry at i minus the entry at i − 1, and for i = 0 it is the entry minus zero. That treats the first sector as timed from the race clock's zero, which is probably where the clock starts when the list is cleared. I will note this in the comment so a caller knows the first split of a session includes whatever happened before the first line. Any index below zero or at or past the count returns NoSectorTime. That also makes the "last split" property safe on an empty list, because it asks for index −1.

A lap is complete once its last sector line is crossed. The completed count is therefore the crossing count divided by sectorsPerLap, using integer division. Lap k spans crossings k·s to k·s + s − 1. Its time is the entry at the last of those minus the entry just before the first, or minus zero for lap 0. Working with the lap's end and start crossings gives the same result as adding its splits, but with one subtraction.

For the best lap and the best split I loop and keep the minimum. NoSectorTime is the starting value, and "best < 0" means nothing has been found yet. The best split for sector position p looks at crossings p, p + s, p + 2s and so on up to the count, so a partly finished lap still counts for the sectors it has done. That is how timing screens show a personal best sector before the lap is over. A position outside 0 to s − 1 returns NoSectorTime.

The gap compares the two cars at the last crossing index both have reached, which is the smaller of the two counts minus one. The result is this car's entry minus the other car's entry. A positive gap means this car crossed that line later and is behind; a negative gap means it is ahead. The method returns false when either list is empty, when the other car is null, or when it is this same car. The comparison is only meaningful when both lists were cleared at the same moment. That holds in a race. In qualifying the cars probably start their runs at different times, and I will say in the comment that the gap is meant for races. Lapped cars are handled by this rule too: the index counts lines from the start, so the gap to a lapped car is measured at the same line on the same lap, and it simply becomes large.

Here is a worked example. Suppose the entries are 30, 62, 95, 124, 155 and 187 with three sectors per lap. Today the only answer is the raw list, and only from inside the class. With the new queries, SectorCrossings is 6 and LastSectorCrossingTime is 187. The splits are 30, 32, 33, 29, 31 and 32, and LastSectorSplit is 32. GetCompletedLaps(3) is 2. Lap 0 is 95 − 0 = 95 and lap 1 is 187 − 95 = 92, so the best lap is 92. The best split at position 0 compares crossings 0 and 3, which gives 29. GetLapTime(2, 3) returns NoSectorTime because only two laps are complete.

For the gap, suppose another car has the entries 31 and 64. The shared count is 2, so the comparison uses index 1. The gap is 62 − 64 = −2, meaning this car was two seconds ahead at that line, and the method returns true. If the other car has no entries yet, it returns false and the gap stays 0.

Reading the other car's m_sectorTimes is fine, because C# allows access to protected members of another instance of the same class. I use Mathf.Min because UnityEngine is already imported and the rest of the class is Unity code. System.Linq is imported too, but a plain loop keeps the "unset" handling explicit and allocates nothing, which matters if a UI asks every frame.

Apart from the new members, the header comment needs a sentence saying the car also answers timing queries from its sector crossings. The m_sectorTimes comment should state that the entries are cumulative race times in crossing order, so the subtraction in the queries reads as intended. Nothing else changes, and all the fields and names other code relies on stay as they are.

A test should fill the list with the sequence above and check every value listed. It should also cover an empty list, where every query returns NoSectorTime, zero laps or false. Other cases are sectorsPerLap of 0 and −1, a sector position equal to sectorsPerLap, and a gap taken against the same car and against null.

@@ -3,6 +3,8 @@
  * performance time tables and race consumables. It also provides two test hooks that set the
  * factors directly. UpdatePerformanceProfile fills m_driverFactors, m_carFactors and the two
  * tables from these settings, and the physics, tyre and corner-speed code read them back.
+ * It also answers timing queries (sector splits, lap times, personal bests and the gap to
+ * another car) from the race times recorded at each sector line.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +200,144 @@
     public float Fuel = 1.0f;
 
     /// <summary>
-    /// Race times recorded at each sector line; cleared at the start of a race or qualifying.
+    /// Race times recorded at each sector line, in crossing order; cleared at the start of a race
+    /// or qualifying. Each entry is the race clock at the crossing, not the time spent in the
+    /// sector, so the timing queries below subtract neighbouring entries to get splits.
     /// </summary>
     protected List<float> m_sectorTimes = new List<float>();
+
+    /// TIMING ///
+
+    /// <summary>
+    /// Returned by the timing queries when the asked-for time has not been recorded yet. Real
+    /// splits and lap times are never negative, so this cannot be mistaken for one.
+    /// </summary>
+    public const float NoSectorTime = -1.0f;
+
+    /// <summary>
+    /// How many sector lines this car has crossed since the times were last cleared.
+    /// </summary>
+    public int SectorCrossings => m_sectorTimes.Count;
+
+    /// <summary>
+    /// Race time of the most recent sector crossing, or NoSectorTime before the first one.
+    /// </summary>
+    public float LastSectorCrossingTime => m_sectorTimes.Count > 0 ? m_sectorTimes[m_sectorTimes.Count - 1] : NoSectorTime;
+
+    /// <summary>
+    /// Time spent in the sector that ended with the most recent crossing, or NoSectorTime.
+    /// </summary>
+    public float LastSectorSplit => GetSectorSplit(m_sectorTimes.Count - 1);
+
+    /// <summary>
+    /// Time spent in the sector ending at the given crossing: its race time minus the previous
+    /// crossing's, or minus zero for the first crossing, which is therefore timed from the start
+    /// of the race clock. Returns NoSectorTime for a crossing that has not been reached.
+    /// </summary>
+    public float GetSectorSplit(int crossingIndex)
+    {
+        if (crossingIndex < 0 || crossingIndex >= m_sectorTimes.Count)
+        {
+            return NoSectorTime;
+        }
+
+        float previous = crossingIndex > 0 ? m_sectorTimes[crossingIndex - 1] : 0.0f;
+        return m_sectorTimes[crossingIndex] - previous;
+    }
+
+    /// <summary>
+    /// Laps whose last sector line has been crossed. A sectorsPerLap of zero or less gives no laps.
+    /// </summary>
+    public int GetCompletedLaps(int sectorsPerLap)
+    {
+        if (sectorsPerLap <= 0)
+        {
+            return 0;
+        }
+
+        return m_sectorTimes.Count / sectorsPerLap;
+    }
+
+    /// <summary>
+    /// Time of a completed lap, counted from zero. Lap 0 is timed from the start of the race
+    /// clock. Returns NoSectorTime if the lap is not complete or sectorsPerLap is not positive.
+    /// </summary>
+    public float GetLapTime(int lapIndex, int sectorsPerLap)
+    {
+        if (sectorsPerLap <= 0 || lapIndex < 0 || lapIndex >= GetCompletedLaps(sectorsPerLap))
+        {
+            return NoSectorTime;
+        }
+
+        int firstCrossing = lapIndex * sectorsPerLap;
+        int lastCrossing = firstCrossing + sectorsPerLap - 1;
+        float lapStart = firstCrossing > 0 ? m_sectorTimes[firstCrossing - 1] : 0.0f;
+        return m_sectorTimes[lastCrossing] - lapStart;
+    }
+
+    /// <summary>
+    /// Fastest completed lap, or NoSectorTime if no lap has been completed.
+    /// </summary>
+    public float GetBestLapTime(int sectorsPerLap)
+    {
+        float best = NoSectorTime;
+        int laps = GetCompletedLaps(sectorsPerLap);
+        for (int lap = 0; lap < laps; ++lap)
+        {
+            float lapTime = GetLapTime(lap, sectorsPerLap);
+            if (best < 0.0f || lapTime < best)
+            {
+                best = lapTime;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Fastest split for one sector position within the lap (0 is the first sector), including
+    /// sectors of a lap still in progress. Returns NoSectorTime if that sector has not been timed
+    /// or the position is outside the lap.
+    /// </summary>
+    public float GetBestSectorSplit(int sectorInLap, int sectorsPerLap)
+    {
+        if (sectorsPerLap <= 0 || sectorInLap < 0 || sectorInLap >= sectorsPerLap)
+        {
+            return NoSectorTime;
+        }
+
+        float best = NoSectorTime;
+        for (int crossing = sectorInLap; crossing < m_sectorTimes.Count; crossing += sectorsPerLap)
+        {
+            float split = GetSectorSplit(crossing);
+            if (best < 0.0f || split < best)
+            {
+                best = split;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Gap to another car at the last sector line both have crossed the same number of times.
+    /// Positive means this car crossed later (behind), negative means ahead. Meant for races,
+    /// where both cars' times were cleared together. Returns false if either car has no
+    /// crossings yet, or the other car is missing or is this car.
+    /// </summary>
+    public bool TryGetGapTo(AICar otherCar, out float gap)
+    {
+        gap = 0.0f;
+        if (otherCar == null || otherCar == this)
+        {
+            return false;
+        }
+
+        int shared = Mathf.Min(m_sectorTimes.Count, otherCar.m_sectorTimes.Count);
+        if (shared == 0)
+        {
+            return false;
+        }
+
+        gap = m_sectorTimes[shared - 1] - otherCar.m_sectorTimes[shared - 1];
+        return true;
+    }
 }
